Components sited in our designer have nowhere to keep design-time values of their own. When a designer or editor asks a component's site for IDictionaryService, the request goes to the designer host, which serves all components: the answer is either nothing or one object shared by every component. Each site should answer that request itself, with storage belonging to its component alone. It should support setting a value, reading it back, finding a key by its value, and removing an entry by setting null. A host-provided IDictionaryService is then no longer reached through the site; all other service requests must still go to the host.

The site stands between one component and the designer host. It holds a host and a component, both handed to the constructor, and its GetService passes every requested type straight to the host. For most services that is right, because things like selection or change notification belong to the whole design surface. It is wrong for a service whose meaning depends on which component is asking.

IDictionaryService is exactly such a service. It is the platform's contract for keeping arbitrary key and value pairs for a component at design time, and designers and editors expect to get it from the component's site. The host receives only the service type from GetService, with no hint of which site passed the request on. So even a host that wanted to answer per component could not do so from this call.

Take two components, A and B, sited on the same host. Today, asking A's site for typeof(IDictionaryService) returns whatever the host returns for that type. If the host has no such service, the answer is null and the editor has nowhere to put its state. If the host does have one, A and B will probably receive the same object, so storing 8 under "grid" for A makes B read 8 as well. Neither outcome is what a caller working with one component wants.

The site is the natural owner of this storage, since there is one site object per component and it already implements ISite and IServiceProvider. I let ComponentSite implement IDictionaryService too, give it a private dictionary, and have GetService return the site itself when that one type is requested. With the same two components, A's site now stores 8 under "grid", GetValue("grid") through A gives 8, and GetValue("grid") through B gives null because B's dictionary is empty.

One alternative is a single service on the host that maps components to their values. It would need the component as part of every key, which the interface does not offer, and it would need cleaning up whenever a component goes away. Keeping the values in the site avoids both problems: they live exactly as long as the site does. A separate helper class for the dictionary would also work, but it would hold one field and three short methods and be used only here, so I see no gain in it.

I implement the three interface members explicitly. Callers are meant to obtain the service through GetService and use it as IDictionaryService, and GetValue or SetValue directly on the site type would read as though they concerned the site's own properties. The dictionary is created in the constructor next to the other two assignments, so none of the methods has to ask whether it exists yet. An empty dictionary per sited component is a small price for that simplicity.

The details of the contract deserve some care. Setting null removes the entry, so null is never stored, and GetValue returning null always means that there is nothing under that key. After SetValue("grid", null) on A, GetValue("grid") gives null again and GetKey(8) gives null too. Removing a key that was never set does nothing. A null key is refused by the dictionary itself with an ArgumentNullException, which suits an argument that cannot be meaningful, so I add no check of my own and only mention it in the comments.

GetKey searches by value, and here the comparison must be Equals rather than reference equality. The values are typed as object, so an integer 8 passed to SetValue and another 8 passed to GetKey are two different boxes; comparing references would miss the match, while Equals finds "grid". Since stored values are never null, calling Equals on them is safe, and asking for the key of null finds nothing. If two keys hold equal values, either may come back, and the comment says so. The search is linear, which is acceptable for the handful of entries a component is likely to carry.

The one difference existing callers can notice is in GetService. If the host does provide IDictionaryService, code going through a site no longer receives the host's object but the site. That is the purpose of the work, though it is worth checking that nothing in the program relies on sharing values between components that way. Any other type still reaches the host unchanged, including a null type, which does not equal the dictionary type and so falls through as it does now.

The component container creates sites with new ComponentSite(_host, component). The constructor keeps its parameters and its null checks, so that code needs no change. The comment in GetService that says the site adds no services of its own becomes false and has to be rewritten, and the class summary should mention the new duty. If the container makes a fresh site when a component is added again, the stored values start empty; that is probably what one wants, but it still has to be checked against the container.

A test should put two components on one host and show that a value set through the first site is readable there and absent from the second. It should also pin down that GetKey finds an equal boxed integer, that setting null clears both lookups, that a null key throws, and that the site answers for IDictionaryService even when the host offers one. Finally, it should request some other service type and confirm that the host's own instance comes back.

@@ -1,13 +1,18 @@
 namespace FCEngine.VisualComponents
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
 
     /// <summary>
     /// Internal class used for implementing site.
     /// </summary>
-    internal class ComponentSite : ISite, IServiceProvider
+    /// <remarks>
+    /// The site also keeps design-time values which belong to its component only. Designers and
+    /// editors reach them by requesting <see cref="IDictionaryService"/> from the site.
+    /// </remarks>
+    internal class ComponentSite : ISite, IServiceProvider, IDictionaryService
     {
         #region Fields
             /// <summary>
@@ -22,6 +27,10 @@
             /// Name of the site.
             /// </summary>
             private string _name;
+            /// <summary>
+            /// Design-time values stored for the component. Never contains <c>null</c> values.
+            /// </summary>
+            private Dictionary<object, object> _values;
         #endregion // Fields
 
         #region Properties
@@ -81,19 +90,65 @@
 
                 _host = host;
                 _component = component;
+                _values = new Dictionary<object, object>();
+            }
+        #endregion
+
+        #region IDictionaryService Members
+            /// <summary>
+            /// Gets the key under which the specified value is stored for the component.
+            /// </summary>
+            /// <param name="value">The value to look for. Values are compared by equality.</param>
+            /// <returns>The key, or <c>null</c> if there is no such value. If several keys hold
+            /// equal values, any of them can be returned.</returns>
+            object IDictionaryService.GetKey(object value)
+            {
+                foreach (KeyValuePair<object, object> entry in _values)
+                {
+                    if (entry.Value.Equals(value))
+                        return entry.Key;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Gets the value stored for the component under the specified key.
+            /// </summary>
+            /// <param name="key">The key of the value. Can't be <c>null</c>.</param>
+            /// <returns>The value, or <c>null</c> if nothing is stored under the key.</returns>
+            object IDictionaryService.GetValue(object key)
+            {
+                object value;
+                _values.TryGetValue(key, out value);
+                return value;
+            }
+            /// <summary>
+            /// Stores the value for the component under the specified key.
+            /// </summary>
+            /// <param name="key">The key of the value. Can't be <c>null</c>.</param>
+            /// <param name="value">The value to store, or <c>null</c> to remove the entry.</param>
+            void IDictionaryService.SetValue(object key, object value)
+            {
+                if (value == null)
+                    _values.Remove(key);
+                else
+                    _values[key] = value;
             }
         #endregion
 
         #region Method
             /// <summary>
-            /// Gets the specified service.
+            /// Gets the specified service, either from this site or from the designer host.
             /// </summary>
             /// <param name="serviceType">Type of service to retrieve from this site.</param>
             /// <returns>The requested service instance, or <c>null</c> if the service is unavailable.</returns>
             public object GetService(Type serviceType)
             {
-                 // Every service request goes to the host, and the site adds no services of its
-                 // own.
+                 // The dictionary is specific to the component, so the site provides it itself
+                 // even if the host has one.
+                 if (serviceType == typeof(IDictionaryService))
+                     return this;
+
+                 // Every other service request goes to the host.
                  return _host.GetService(serviceType);
             }
         #endregion
